When a level is lost, what the game records depends on which button the player presses next. Going back to the map tells adaptive difficulty, map pieces, social challenges and level progress that the level failed, and may gift a power-up. Replaying the level only sends the failure analytics. A player who keeps retrying is therefore never counted as failing, and never gets the help the failure bonus exists for. A failure should count the same whether the player replays or leaves. The code that handles each choice should also stop repeating the same steps.

The lose state stores the player's choice in m_decision through three UI handlers. GoToNextState then acts on that choice in one long switch. The MAP case does the most work. It calls OnLevelFailed on AdaptiveDifficultySystem, MapPiecesSystem, SocialChallengeSystem and LevelProgressSystem. It then runs AwardFailureBonus, sends ROOM_FAILED and LEVEL_FAILED, resets objective progress and loads either the map or the social challenge screen. The REPLAY case resets objective progress, sends the same two analytics events, reloads the scene and restarts the music. The REVIVE case reloads the last bird, switches to LaunchedState, sends REVIVE, reactivates rebuilding and restarts the music.

The gap is in REPLAY. None of the four OnLevelFailed calls run there, and neither does AwardFailureBonus. AwardFailureBonus reads GetConcurrentFailedAttempts from AdaptiveDifficultySystem, and that count is probably only advanced by OnLevelFailed. So a player who fails and presses replay does not move the counter at all. The economy check in DifficultyEconomyMetadata.ShouldGiftPowerUp is never even asked. The player who retries most is the one the failure gift is meant for, and that player is the one who never reaches it. Level progress and the other trackers also miss those attempts. Only the analytics events show them.

Take a player who fails the same level three times and presses replay each time. Today AwardFailureBonus is never called on any of those three failures, and the adaptive difficulty system is probably left with whatever count it had before. After the change, each replay reports the failure. The count read after each report probably goes up by one each time, and ShouldGiftPowerUp is asked with each new count. A second example: two failures answered with replay, then a third answered with map. Today only the third failure reaches OnLevelFailed, so the bonus check probably sees a count of one. After the change all three are reported and the check sees the higher count.

I want both MAP and REPLAY to run one shared failure report. I will move the sequence from the MAP case into a private helper, ReportLevelFailed, keeping the order exactly: the four OnLevelFailed calls, then AwardFailureBonus, then ROOM_FAILED, then LEVEL_FAILED with the progress number, level name and island name, then ResetProgress. The comment about AwardFailureBonus running after AdaptiveDifficultySystem.OnLevelFailed moves with it and stays true. The MAP case becomes the call to that helper followed by the scene choice it already makes. The REPLAY case becomes the same call, then ReloadScene, then the music restart.

One could instead add only the adaptive difficulty call and AwardFailureBonus to REPLAY. That would leave MapPiecesSystem, SocialChallengeSystem and LevelProgressSystem treating a replayed failure as if it never happened, and the two cases would drift apart again. It would also keep the choice-dependent counting that is the root of the problem. The rule I want is simple: a failed attempt is reported the same way whatever screen comes next. I still have to check that SocialChallengeSystem.OnLevelFailed and MapPiecesSystem.OnLevelFailed tolerate being followed by a scene reload rather than a scene change. Their handlers are probably only concerned with the failure itself and not with what screen follows.

The same duplication shows up in music handling. REVIVE and REPLAY each look up the level theme through GetThemeOfLevel and play the track with arguments 0.5 and 0, falling back to BEACH. I will move that into RestartLevelMusic with the same arguments and fallback. In REPLAY it still runs after ReloadScene, as it does now, so scene and music keep their order.

REVIVE gets its own method, ReviveLastBird, placed next to OnReviveRequested. Its body moves over unchanged except that the music lines become a call to RestartLevelMusic. It still shows the pause button, fetches the BirdController before ReloadLastLaunchable and revives it after, switches to LaunchedState, sends REVIVE, reactivates rebuilding when present, and then restarts the music. The comment about GetValue assuming a launchable was used stays with those lines. With that, the switch in GoToNextState reads as a dispatcher. The comment that NONE has no case is still accurate, because NONE still falls through without doing anything.

On REPLAY, the order between the objective reset and the analytics shifts slightly. Today ResetProgress runs before the two analytics events. In the shared report it runs after them, as it already does for MAP. I do not expect this to matter. OnReplayRequested already resets objective progress the moment the choice is made, well before TriggerNextState runs, so progress is already cleared when the report starts. Nothing between the analytics calls reads objective progress.

That earlier reset in OnReplayRequested stays as it is, because it also resets the WoF data and that timing may matter to the UI. Its doc comment will gain a sentence saying the failure is reported, and objective progress reset again, when TriggerNextState runs.

The file header describes the flow. It currently says that map reports the failure and may gift a power-up while replay only reloads the scene. That becomes false, so I will rewrite it: map and replay both report the failure, which may gift a power-up; map then loads the map or social challenge screen, and replay reloads the scene.

Callers see no change in signatures. TriggerNextState is still the callback handed to the cutscene manager when the fail sequence finishes. The state is still activated by a plain SetActiveState from the delay state. OnReplayRequested, OnReviveRequested and OnGoToMapPressed keep their names and effects. What changes visibly is that pressing replay now notifies the four failure-tracking systems and may send a gift through GiftingSystem to the player's own account.

There are edge cases to keep in mind. AwardFailureBonus calls GetValue on the account id, so a replay now reaches that GetValue whenever the metadata says a gift is due and the player cannot already afford the chosen payout. That is the same assumption the MAP path already makes, so replay adds no new precondition beyond what leaving to the map already needs. A social challenge level answered with replay now also calls SocialChallengeSystem.OnLevelFailed. Today that only happens when the player leaves for the challenge screen.

A test should pin down four things. After a replay, GetConcurrentFailedAttempts for the level is one higher than before. Several replays in a row each raise it. Both MAP and REPLAY send ROOM_FAILED and LEVEL_FAILED exactly once per trigger. REVIVE still calls no OnLevelFailed and sends no failure analytics. Another check should confirm that a player who can afford the chosen payout gets no gift on replay, matching the map path. Calling TriggerNextState while m_decision is NONE should still do nothing.

@@ -1,9 +1,9 @@
 /*
  * Handles the lose screen. Activation hides the pause button, clears the stored choice, starts the
  * fail sequence and deactivates rebuilding if present. UI handlers store the player's choice, and
- * TriggerNextState acts on it: map reports the failure, may gift a power-up and loads the map or
- * social challenge screen; revive reloads the last bird and returns to LaunchedState; replay
- * reloads the scene.
+ * TriggerNextState acts on it. Map and replay both report the failure the same way, which may gift
+ * a power-up; map then loads the map or social challenge screen and replay reloads the scene.
+ * Revive reloads the last bird and returns to LaunchedState.
  */
 using System;
 using UnityEngine;
@@ -58,24 +58,8 @@
 		{
 			case FailDecision.MAP:
 
-				AdaptiveDifficultySystem.GetInstance().OnLevelFailed(levelInfo);
-				MapPiecesSystem.GetInstance().OnLevelFailed(levelInfo);
-				SocialChallengeSystem.GetInstance().OnLevelFailed(levelInfo);
-				LevelProgressSystem.GetInstance().OnLevelFailed(levelInfo);
+				ReportLevelFailed(levelInfo);
 
-				// Runs after AdaptiveDifficultySystem.OnLevelFailed, so the failed-attempt count
-				// it reads is taken after that call.
-				AwardFailureBonus(levelInfo);
-
-				AnalyticsEventSystem.GetInstance().CreateData(AnalyticMicroEvents.ROOM_FAILED);
-
-				AnalyticsEventSystem.GetInstance().CreateData(
-					AnalyticMicroEvents.LEVEL_FAILED,
-					levelInfo.ProgressNumber.ToString(),
-					levelInfo.LevelName,
-					levelInfo.IslandName);
-
-				ObjectiveSystem.GetInstance().ResetProgress();
 				// Social challenge levels return to the social challenge screen; every other level
 				// type returns to the map.
 				if (levelInfo.LevelType != LevelsListSystem.LevelType.SOCIAL_CHALLENGE_LEVEL)
@@ -91,51 +75,53 @@
 
 			case FailDecision.REVIVE:
 
-				PauseUIController.GetInstance().ShowButton();
-
-				Maybe<GameObject> lastLaunchable = LauncherSystem.GetInstance().GetLastUsedLaunchable();
-				BirdController lastBird = lastLaunchable.GetValue().GetComponent<BirdController>();
-				// The bird component is fetched before the reload and revived after it; GetValue
-				// assumes a launchable was used earlier.
-				LauncherSystem.GetInstance().ReloadLastLaunchable(true);
-				lastBird.Revive();
-				SceneStateSystem.GetInstance().SetActiveState(LaunchedState.GetInstance());
-
-				AnalyticsEventSystem.GetInstance().CreateData(AnalyticMicroEvents.REVIVE);
-
-				if (RebuildingSystem.GetInstance() != null)
-				{
-					RebuildingSystem.GetInstance().ActivateSystem();
-				}
-
-				Maybe<ThemeTypes.Theme> revivedLevelTheme = LevelsListSystem.GetInstance().GetThemeOfLevel(SceneLoadSystem.GetCurrentSceneName());
-				// Restarts the level music with arguments 0.5 and 0, falling back to BEACH.
-				AudioSystem.GetInstance().PlayMusicTrack(AudioSystem.GetInstance().GetLevelMusicTrackToPlay(revivedLevelTheme.GetValueOrDefault(ThemeTypes.Theme.BEACH)), 0.5f, 0f);
-
+				ReviveLastBird();
 				break;
 
 			case FailDecision.REPLAY:
 
-				ObjectiveSystem.GetInstance().ResetProgress();
-
-				AnalyticsEventSystem.GetInstance().CreateData(AnalyticMicroEvents.ROOM_FAILED);
-				AnalyticsEventSystem.GetInstance().CreateData(
-					AnalyticMicroEvents.LEVEL_FAILED,
-					levelInfo.ProgressNumber.ToString(),
-					levelInfo.LevelName,
-					levelInfo.IslandName);
+				// A replay is still a failed attempt, so it is reported exactly as leaving for the
+				// map is, before the scene reloads.
+				ReportLevelFailed(levelInfo);
 
 				SceneLoadSystem.GetInstance().ReloadScene();
 
-				Maybe<ThemeTypes.Theme> replayLevelTheme = LevelsListSystem.GetInstance().GetThemeOfLevel(SceneLoadSystem.GetCurrentSceneName());
-				AudioSystem.GetInstance().PlayMusicTrack(AudioSystem.GetInstance().GetLevelMusicTrackToPlay(replayLevelTheme.GetValueOrDefault(ThemeTypes.Theme.BEACH)), 0.5f, 0f);
+				RestartLevelMusic();
 				break;
 		}
 	}
 
 	/// <summary>
+	/// Reports a failed attempt of the current level to every system that tracks failures, may
+	/// gift a power-up, sends the failure analytics and resets objective progress. Shared by MAP
+	/// and REPLAY so the player's choice after failing does not change how the failure counts.
+	/// </summary>
+	private void ReportLevelFailed(LevelsListSystem.LevelInfo in_levelInfo)
+	{
+		AdaptiveDifficultySystem.GetInstance().OnLevelFailed(in_levelInfo);
+		MapPiecesSystem.GetInstance().OnLevelFailed(in_levelInfo);
+		SocialChallengeSystem.GetInstance().OnLevelFailed(in_levelInfo);
+		LevelProgressSystem.GetInstance().OnLevelFailed(in_levelInfo);
+
+		// Runs after AdaptiveDifficultySystem.OnLevelFailed, so the failed-attempt count
+		// it reads is taken after that call.
+		AwardFailureBonus(in_levelInfo);
+
+		AnalyticsEventSystem.GetInstance().CreateData(AnalyticMicroEvents.ROOM_FAILED);
+
+		AnalyticsEventSystem.GetInstance().CreateData(
+			AnalyticMicroEvents.LEVEL_FAILED,
+			in_levelInfo.ProgressNumber.ToString(),
+			in_levelInfo.LevelName,
+			in_levelInfo.IslandName);
+
+		ObjectiveSystem.GetInstance().ResetProgress();
+	}
+
+	/// <summary>
 	/// Records REPLAY and resets objective progress and the WoF data at once, before
-	/// TriggerNextState runs.
+	/// TriggerNextState runs. TriggerNextState then reports the failure, which resets objective
+	/// progress again.
 	/// </summary>
 	public void OnReplayRequested()
 	{
@@ -150,9 +136,41 @@
 		m_decision = FailDecision.REVIVE;
 	}
 
+	private void ReviveLastBird()
+	{
+		PauseUIController.GetInstance().ShowButton();
+
+		Maybe<GameObject> lastLaunchable = LauncherSystem.GetInstance().GetLastUsedLaunchable();
+		BirdController lastBird = lastLaunchable.GetValue().GetComponent<BirdController>();
+		// The bird component is fetched before the reload and revived after it; GetValue
+		// assumes a launchable was used earlier.
+		LauncherSystem.GetInstance().ReloadLastLaunchable(true);
+		lastBird.Revive();
+		SceneStateSystem.GetInstance().SetActiveState(LaunchedState.GetInstance());
+
+		AnalyticsEventSystem.GetInstance().CreateData(AnalyticMicroEvents.REVIVE);
+
+		if (RebuildingSystem.GetInstance() != null)
+		{
+			RebuildingSystem.GetInstance().ActivateSystem();
+		}
+
+		RestartLevelMusic();
+	}
+
 	public void OnGoToMapPressed()
 	{
 		m_decision = FailDecision.MAP;
+	}
+
+	/// <summary>
+	/// Restarts the current level's music with arguments 0.5 and 0, falling back to BEACH when
+	/// the level has no theme.
+	/// </summary>
+	private void RestartLevelMusic()
+	{
+		Maybe<ThemeTypes.Theme> levelTheme = LevelsListSystem.GetInstance().GetThemeOfLevel(SceneLoadSystem.GetCurrentSceneName());
+		AudioSystem.GetInstance().PlayMusicTrack(AudioSystem.GetInstance().GetLevelMusicTrackToPlay(levelTheme.GetValueOrDefault(ThemeTypes.Theme.BEACH)), 0.5f, 0f);
 	}
 
 	private void AwardFailureBonus(LevelsListSystem.LevelInfo in_levelInfo)
